When the player crashes, the crash is counted in randomizer.alternative on every physics step while the crash flag stays set, not once. A single crash can advance it by a varying amount. Each crash should count exactly once, and the spawn state should still stay reset throughout.

FixedUpdate calls Die whenever ControllerNew.crashed is true. Die does two jobs. It resets this component's spawn state: angleZ goes to 0, adding to 0, and onlyOne and created to false. It also increments randomizer.alternative. The crash flag stays set for as long as the crash lasts, so Die runs on every physics step of that time. The existing comment already admits that alternative can go up more than once per crash. If the flag holds for five physics steps, alternative rises by 5. The next crash might add 3. Elsewhere, randomizer picks nums from either numis or numisA. Which array it uses probably depends on alternative, so the pattern after a crash depends on how long the crash flag happened to stay up. It should depend only on how many crashes there have been.

The obvious alternative is to call Die only once per crash. I don't want that. The repeated reset is useful: while crashed, a DecoCreator trigger could still spawn a piece, and RandomT would bump adding. Resetting on every step keeps adding at 0 for the whole crash, and the run test asserts exactly that state (adding == 0 with alternative > 0). So I keep calling Die on every crashed step and gate only the increment. A private flag records that the current crash has been counted. FixedUpdate sets it after calling Die and clears it on any step where crashed is false. Die increments alternative only while the flag is clear.

Edge cases: two crashes separated by at least one non-crashed physics step count as 2. If the flag drops and rises again between two physics steps, it is seen as one crash. That is unavoidable with polling and no worse than today. An outside call to Die while not crashed still increments, as before, because the flag is clear then. Nothing else in Die changes, and the comment in FixedUpdate has to be rewritten because its current claim becomes false.

A test should hold crashed true across several FixedUpdate steps and check that alternative rose by exactly 1 while adding stays 0. It should then clear the flag for a step, crash again, and expect a second increment. With a five-step crash, alternative currently goes from 0 to 5; with this change it goes from 0 to 1.

@@ -28,6 +28,10 @@
     /// </summary>
     private float angleZ;
     private bool onlyOne;
+    /// <summary>
+    /// Set once the current crash has been counted in randomizer.alternative.
+    /// </summary>
+    private bool crashCounted;
 
     public virtual void Start()
     {
@@ -133,15 +137,24 @@
     {
         if (ControllerNew.crashed)
         {
-            // Runs on every physics step while the crash flag is set, so alternative can go up
-            // more than once per crash.
+            // Runs on every physics step while the crash flag is set, so the spawn state stays
+            // reset for the whole crash. alternative only goes up on the first step.
             this.Die();
+            this.crashCounted = true;
+        }
+        else
+        {
+            // The crash is over, so the next one is counted again.
+            this.crashCounted = false;
         }
     }
 
     public virtual void Die()
     {
-        randomizer.alternative++;
+        if (!this.crashCounted)
+        {
+            randomizer.alternative++;
+        }
         this.angleZ = 0;
         DecoCre2.adding = 0;
         this.onlyOne = false;
